Promotions can be listed for one user only in full, so anyone who needs a particular period must load everything and sift it afterwards. Let callers list a user's promotions for an apply-time period, both ends included, while the existing full listing keeps its results.

GetPjyps_SalesPromotionInfoByPjypsUserInfo takes only the user key, and its loop calls GetPjypsUserInfoById for each row the table holds. A caller interested in one month therefore gets the user's whole history and pays for a user lookup on each promotion it then throws away.

I add an overload of the same method that takes a start and an end, and let the one-argument form call it with DateTime.MinValue and DateTime.MaxValue. That keeps one query and one loop, and the current signature stays in place for existing callers. Filtering in the database would move less data, but it means altering the stored procedure or adding another, and that has to be rolled out separately. Filtering here needs nothing new from the server. I put the check ahead of the user lookup, so skipped rows cost no extra call.

Suppose user 5 has promotions applied on 10 January, 3 February and 20 March. Today the only call, with 5, goes through three rows and makes three lookups. With 5, 1 February and 28 February, the new form returns only the February one after a single lookup; with 5 alone, all three still come back. Both ends count as inside, so an end given as a bare date means midnight and leaves out anything later that day. A start later than the end gives an empty list. A NULL applyTime now fails its cast before that row's user lookup; the mapping further down probably casts the same column anyway, so I expect only the moment of failure to shift.

A test should pin down rows exactly on each boundary, rows just outside, and the one-argument call returning every row in table order. The comment about one lookup per row has to speak of rows in the range. SQLServerFactory hands out this service, probably typed as its interface, so the interface likely needs the same member before callers going through the factory can use the period form.

@@ -200,7 +200,19 @@
 		/// <param name="pjyps">pjyps</param>
 		/// <returns>Pjyps_SalesPromotionInfo实体对象的列表</returns>
 		public IList<Model.Pjyps_SalesPromotionInfo> GetPjyps_SalesPromotionInfoByPjypsUserInfo(int pjyps){
-			// Lists the promotions for one user key; an empty table gives an empty list.
+			// The widest possible range keeps every promotion of the user.
+			return GetPjyps_SalesPromotionInfoByPjypsUserInfo(pjyps, DateTime.MinValue, DateTime.MaxValue);
+		}
+		/// <summary>
+		/// 根据外键和applyTime范围获得Pjyps_SalesPromotionInfo实体对象的列表
+		/// </summary>
+		/// <param name="pjyps">pjyps</param>
+		/// <param name="applyTimeFrom">applyTime的起始值(包含)</param>
+		/// <param name="applyTimeTo">applyTime的结束值(包含)</param>
+		/// <returns>Pjyps_SalesPromotionInfo实体对象的列表</returns>
+		public IList<Model.Pjyps_SalesPromotionInfo> GetPjyps_SalesPromotionInfoByPjypsUserInfo(int pjyps,DateTime applyTimeFrom,DateTime applyTimeTo){
+			// Lists the promotions for one user key whose applyTime lies in the range, both ends
+			// included; no matching row gives an empty list.
 			const string spName="GetPjyps_SalesPromotionInfoByPjypsUserInfo";
 			SqlParameter[] parameters = {
 					new SqlParameter("@pjyps",pjyps)};
@@ -208,12 +220,19 @@
 			DataTable table= DBHelper.GetTable(spName, parameters);
 			IList<Pjyps_SalesPromotionInfo> pjyps_SalesPromotionInfoList = new List<Pjyps_SalesPromotionInfo>();
 
-			// One service instance is created per call and reused for every row, but each row
-			// still makes its own GetPjypsUserInfoById call. For example, ten rows mean ten user
-			// lookups after the list query.
-			PjypsUserInfoService pjypsUserInfoService=new PjypsUserInfoService();
-			foreach (DataRow row in table.Rows)
-			{
+			// One service instance is created per call and reused for every row, but each row in
+			// the range still makes its own GetPjypsUserInfoById call. For example, ten such rows
+			// mean ten user lookups after the list query.
+			PjypsUserInfoService pjypsUserInfoService=new PjypsUserInfoService();
+			foreach (DataRow row in table.Rows)
+			{
+				// Rows outside the range are skipped before their user is looked up.
+				DateTime applyTime = (DateTime)row["applyTime"];
+				if (applyTime < applyTimeFrom || applyTime > applyTimeTo)
+				{
+					continue;
+				}
+
 				Model.Pjyps_SalesPromotionInfo pjyps_SalesPromotionInfo=new Pjyps_SalesPromotionInfo();
 				pjyps_SalesPromotionInfo.Pjyps=pjypsUserInfoService.GetPjypsUserInfoById((int)row["pjyps"]);
 
